Talk-back audio always goes to the camera in chunks of 2000 bytes, which is 250 ms of sound. Nobody can trade delay against the number of HTTP requests: a fast local link waits longer than it needs to, and a slow link gets four requests per second.

Code that creates a `TalkHandler` should be able to pass, after the device, how many 1000-byte audio frames each chunk holds, from one to eight, and read that number back. Any other number should fail like other constructor errors. Creating a handler with only the device must behave as today.

The size of a talk chunk is decided in one place today: `GetProcessingFrameLength` returns the literal 2000. `Start` copies that value into `BufferSize` and then calls `base.Start`. The stream is A-law at 8000 samples per second with one byte per sample, so 2000 bytes are 250 ms of sound. `SendSoundToDevice` wraps each chunk in multipart boundaries and POSTs it, which gives about four requests per second while someone is talking.

That number is a compromise, and the handler makes it for everybody. Sound has to fill a chunk before the chunk can leave, so the chunk length is a lower limit on the delay the operator hears. A shorter chunk lowers that limit but costs more requests, and every request carries its own overhead. The right balance depends on the link to the camera, which the code creating the handler may know and this class does not.

The unit I want to expose is the frame. The stream description in `Start` sets `AudioFrameLength` to 1000, and the chunk of 2000 bytes is exactly two of those frames. If the option counts frames, every permitted chunk remains a whole number of frames. An option in bytes or milliseconds would be more flexible, but it would admit sizes such as 1500 bytes that split a frame. The base handler probably relies on frames in some way, so I prefer not to create that case.

I want the 1000 in the stream description and the 1000 in the chunk calculation to be the same constant. Today the relation between 1000 and 2000 exists only in the reader's head. Once the chunk is computed from a frame count, two separate literals could drift apart, and the promise of whole frames would then be broken without any error.

The choice belongs in the constructor and not in a settable property. `BufferSize` is assigned only when `Start` runs, while `GetProcessingFrameLength` can be called at any time. If the count could change while audio is flowing, the two could disagree until the next start. A readonly field fixed at construction removes that state altogether. A read-only `FramesPerChunk` property is enough for code that wants to know the current choice.

The existing one-argument constructor has to stay. The camera class creates its handler with `new TalkHandler(this)`, and that must keep compiling and keep its chunk size. I keep that signature as a separate constructor that passes the default of two frames on to the new one. An optional parameter would also satisfy that source line, but it would remove the one-argument signature from the compiled class, which matters to assemblies that are not rebuilt.

The field also gets the default as its initialiser, although the constructor assigns it anyway. `GetProcessingFrameLength` is an override, and C# runs field initialisers before the base constructor. If the base constructor happens to call the method, it therefore receives 2000, as it does now, and not zero. A different count takes effect when the constructor body runs, and `Start` passes the resulting size to `BufferSize` before audio begins.

The range needs both ends. Zero or a negative count would give an empty or negative buffer, so one frame is the minimum. At the top I choose eight frames, which are 8000 bytes or one full second, because a longer delay makes conversation impractical. The upper limit also keeps the multiplication far away from integer overflow.

The check goes inside the constructor's `try` block, right after `device` is stored. The constructor already promises that a failure after the base constructor disposes what was set up and surfaces as `TalkHandlerInitException` with the connection string. A bad count should follow the same path, with an `ArgumentOutOfRangeException` as the inner exception that names the parameter and the permitted range. Checking before the `try` block would give callers a second kind of failure to handle.

Some values make the effect concrete. With only a device, the chunk is 2000 bytes both before and after, and the body is 2055 bytes, because prefix and postfix together add 55. With a count of 1, the chunk becomes 1000 bytes, or 125 ms, the body is 1055 bytes, and there are about eight requests per second. With a count of 4, the chunk is 4000 bytes, or 500 ms, the body is 4055 bytes, and the rate drops to about two per second. Today neither of those two sizes can be reached.

The body itself needs no new logic, because `contentBytes` is already sized from `length` and not from a fixed 2000. Only its comment needs attention, since it speaks as if 2000 bytes were the one possible chunk. The comment at the top of the file and the one above `BufferSize` have the same problem. What still has to be checked is that the base handler accepts a `BufferSize` above the 2048 passed to its constructor, and that real cameras take the longer bodies. The default stays at 2000 bytes, so neither question touches existing callers.

A test should pin down that the one-argument constructor reports two frames and that `BufferSize` is 2000 after `Start`. It should cover both limits: 1 gives 1000 and 8 gives 8000. Counts of 0 and 9 should raise `TalkHandlerInitException` with an `ArgumentOutOfRangeException` inside. A small subclass can expose the protected `GetProcessingFrameLength`, so the sizes can be verified without a camera.

@@ -1,6 +1,7 @@
 /*
  * Sends talk-back audio to an N-series camera. Start ignores the caller's stream description,
- * substitutes fixed 8 kHz 8-bit PCMA settings and a 2000-byte buffer, then hands control to the
+ * substitutes fixed 8 kHz 8-bit PCMA settings and a buffer of whole 1000-byte audio frames (two
+ * unless the creator of the handler chooses another number), then hands control to the
  * base handler. SendSoundToDevice wraps each chunk between multipart boundary bytes built once in
  * the constructor. It then POSTs the chunk over HTTP 1.0 to the camera's transmit CGI path, under
  * a user segment that the constructor chose from the camera group.
@@ -19,20 +20,54 @@
         private string user = string.Empty;
         private byte[] bytePrefix;
         private byte[] bytePostfix;
+
+        /// <summary>Number of audio frames in a chunk when the creator does not choose one.</summary>
+        public const int DefaultFramesPerChunk = 2;
+        /// <summary>Smallest number of audio frames in a chunk, 125 ms of sound.</summary>
+        public const int MinFramesPerChunk = 1;
+        /// <summary>Largest number of audio frames in a chunk, one second of sound.</summary>
+        public const int MaxFramesPerChunk = 8;
+
+        // One frame is 1000 bytes of A-law audio, 125 ms at 8000 bytes per second.
+        private const int AudioFrameBytes = 1000;
+
+        // The initialiser runs before the base constructor, so GetProcessingFrameLength returns a
+        // usable length even if it is called from there.
+        private readonly int framesPerChunk = DefaultFramesPerChunk;
         #endregion
 
         #region constructors
+        /// <summary>
+        /// Creates a handler that sends DefaultFramesPerChunk audio frames in each request.
+        /// </summary>
+        public TalkHandler(Peldatro.Camera.IAMCamera device)
+            : this(device, DefaultFramesPerChunk)
+        {
+        }
+
         /// <summary>
         /// If any step after the base constructor throws, it disposes what was set up and rethrows
         /// inside TalkHandlerInitException carrying the connection string, or null when device is
         /// null.
         /// </summary>
-        public TalkHandler(Peldatro.Camera.IAMCamera device)
+        /// <param name="device">Camera that receives the audio.</param>
+        /// <param name="framesPerChunk">
+        /// Number of 125 ms audio frames sent in each request, from MinFramesPerChunk to
+        /// MaxFramesPerChunk. Fewer frames mean less delay but more requests.
+        /// </param>
+        public TalkHandler(Peldatro.Camera.IAMCamera device, int framesPerChunk)
             : base(device.conString, 2048, 8)
         {
             try
             {
                 this.device = device;
+                if (framesPerChunk < MinFramesPerChunk || framesPerChunk > MaxFramesPerChunk)
+                {
+                    throw new System.ArgumentOutOfRangeException("framesPerChunk", framesPerChunk,
+                        string.Format("A talk chunk must hold {0} to {1} audio frames.", MinFramesPerChunk, MaxFramesPerChunk));
+                }
+                this.framesPerChunk = framesPerChunk;
+
                 System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
                 string strPrefix = "--myboundary\r\nContent-Type: audio/wav\r\n";
                 bytePrefix = ascii.GetBytes(strPrefix);
@@ -51,6 +86,17 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Number of 125 ms audio frames sent to the camera in each request. It is fixed when the
+        /// handler is created.
+        /// </summary>
+        public int FramesPerChunk
+        {
+            get { return framesPerChunk; }
+        }
+        #endregion
+
         #region methods
 
         public override void Start(StreamInfo streamInfo)
@@ -61,11 +107,12 @@
                                                        {
                                                            AudioFormat = Peldatro.AudioVideoFormats.StreamFormat.PCMA,
                                                            AudioSamplesPerSec = 8000,
-                                                           AudioFrameLength = 1000,
+                                                           AudioFrameLength = AudioFrameBytes,
                                                            AudioBitsPerSample = 8,
                                                            AudioBitrate = 64000
                                                        };
-            // At 8000 bytes per second, 2000 bytes is 250 ms of audio per processing frame.
+            // At 8000 bytes per second, the default 2000 bytes is 250 ms of audio per processing
+            // frame; each audio frame more or less changes that by 125 ms.
             BufferSize = GetProcessingFrameLength();
 
             base.Start(bcStreamInfo);
@@ -73,7 +120,8 @@
 
         protected override int GetProcessingFrameLength()
         {
-            return 2000;
+            // Always a whole number of the audio frames that Start announces to the base handler.
+            return framesPerChunk * AudioFrameBytes;
         }
 
         protected override void SendSoundToDevice(byte[] content, int length, int offset = 0)
@@ -83,8 +131,8 @@
 
 			try
 			{
-				// The prefix is 39 ASCII bytes and the postfix 16, so a 2000-byte chunk becomes a
-				// 2055-byte body.
+				// The prefix is 39 ASCII bytes and the postfix 16, so the body is 55 bytes longer
+				// than the chunk: 2055 bytes for the default chunk of 2000.
 				byte[] contentBytes = new byte[bytePrefix.Length + length + bytePostfix.Length];
 				System.Buffer.BlockCopy(bytePrefix, 0, contentBytes, 0, bytePrefix.Length);
 				// Copies length bytes starting at offset, so content must hold at least offset +
